The background audit writer gives each batch of queued entries exactly one chance. If the save fails for any reason, up to 100 audit rows are logged as dropped and are gone, even when the store would have accepted them a second later. A stop request that arrives during a save has the same effect on the rows in hand. We want a failed batch to get a few more tries with short pauses, each failure logged as a warning, before its rows are given up. Rows caught mid-save by shutdown should still be written, and shutdown must not be held up by repeated tries.

The writer takes entries off the queue before it tries to store them. Once TryRead has handed over a row, the batch list is the only thing still holding it. The save then sits in a try block whose single catch takes every Exception, logs the row count as dropped and lets the loop move on. So any failure, however brief, is final for that batch.

The second problem comes from the same catch. The token passed to AddAuditAsync and SaveAsync is the one that signals shutdown, so a stop request in the middle of a save probably surfaces as an OperationCanceledException. That is an Exception like any other, so it is swallowed there and the batch counts as dropped. The loop then keeps reading further batches and offers them to the repository with a token that is already cancelled. The final drain in ExecuteAsync does run without a token, but by then the flush may already have emptied the queue.

Two inputs make this concrete. Take 100 queued rows and a store that fails once and then recovers. Today one warning with a count of 100 is written and nothing is stored. Under the new code the first failure logs a retry warning, the writer waits one second, and the second attempt stores all 100. Now take 250 readable rows and a stop request during the first save. Today, if the repository honours its token, batches of 100, 100 and 50 all fail and the drain finds nothing. Under the new code the first 100 are saved again without the token, and the other two batches get one save each, also without it.

I put the retry around a whole batch, in its own method, and leave the reading loop to collect rows only. Writing the rows back to the queue is the obvious alternative, but the writer only holds the reader side here, it would disturb the order of entries, and it could fail or block if the queue is full or completed. Falling back to one save per row would help when a single row is bad, but against a store that is down it turns one failure into a hundred. Keeping the same list and trying it again is the smaller and more predictable step.

Three attempts with waits of one and two seconds seem a fair balance. Nothing is read while the writer waits, so a long outage costs about three seconds of waiting per batch on top of the failing saves, and the queue grows meanwhile. Whether that queue is bounded, and what it does when full, still has to be checked before anyone raises these numbers.

For shutdown I want one rule instead of two paths. Each attempt looks at the stopping token first: if it is already cancelled, the save runs with CancellationToken.None and is the last one. That lets the final drain pass the stopping token like any other flush, and it still gets one save per batch with no token, as it does today. A save that shutdown interrupts falls into its own catch and goes round once more under that rule, even if it was the third attempt. The loop always ends, because an attempt that starts after the stop request either returns or drops the batch.

The pause must not throw when the host stops, or the batch would be lost on the way out. Awaiting Task.WhenAny over the delay ends early on cancellation without raising anything, and the next pass then sees the cancelled token. The pause also starts after the scope of the failed attempt is released, so no repository is held open while waiting. Every attempt needs a fresh scope, since a repository whose save has just failed may still carry the rows it was given.

One risk remains: a save can be reported as failed or cancelled although the store has committed it, and a second attempt could then write the rows twice. If AuditLog carries a key set at creation, the store probably rejects the repeat; that should be confirmed. For an audit trail I prefer a possible duplicate to a certain gap.

The class is registered through AddHostedService, and its constructor stays as it is, so registration needs no change. The final drop warning keeps its text. Tests should pin a repository that fails once and then stores the full batch, one that always fails and sees exactly three attempts and one drop warning, a stop during a save that still stores the rows, a stop during the pause, and a drain against a failing store that tries each batch only once.

@@ -1,9 +1,11 @@
 /*
  * Runs in the background to move queued audit entries into storage in batches of up to 100.
  * ExecuteAsync waits until the queue has entries, then FlushAvailableAsync empties whatever is
- * readable at that moment. Each batch gets its own repository from a new DI scope and is saved
- * with a single SaveAsync call. When shutdown is requested, one last flush runs without a
- * cancellation token. A batch that fails is logged and discarded, not retried.
+ * readable at that moment. Each attempt to write a batch gets its own repository from a new DI
+ * scope and ends in a single SaveAsync call. A batch that fails is tried again after a short
+ * pause, up to three attempts in all, and is then logged and discarded. Once shutdown is
+ * requested, a batch whose save was interrupted and everything still queued get one save each,
+ * without a cancellation token and without further retries.
  */
 using Aegis.Security.Core.Abstractions;
 using Aegis.Security.Core.Entities;
@@ -16,6 +18,10 @@
 public sealed class AuditWriterHostedService : BackgroundService
 {
     private const int MaxBatch = 100;
+    private const int MaxAttempts = 3;
+
+    // Multiplied by the number of the failed attempt: 1 s after the first, 2 s after the second.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
     private readonly IAuditQueue _queue;
     private readonly IServiceScopeFactory _scopes;
@@ -42,12 +48,13 @@
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
-            // best-effort drain
-            await FlushAvailableAsync(reader, CancellationToken.None);
+            // best-effort drain; with the token already cancelled, WriteBatchAsync gives each
+            // batch one save that cannot be cancelled
+            await FlushAvailableAsync(reader, stoppingToken);
         }
     }
 
-    private async Task FlushAvailableAsync(System.Threading.Channels.ChannelReader<AuditLog> reader, CancellationToken ct)
+    private async Task FlushAvailableAsync(System.Threading.Channels.ChannelReader<AuditLog> reader, CancellationToken stoppingToken)
     {
         while (reader.TryRead(out var first))
         {
@@ -56,10 +63,22 @@
             while (batch.Count < MaxBatch && reader.TryRead(out var next))
                 batch.Add(next);
 
+            await WriteBatchAsync(batch, stoppingToken);
+        }
+    }
+
+    private async Task WriteBatchAsync(List<AuditLog> batch, CancellationToken stoppingToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // An attempt that starts after the stop request ignores the token and is the last one.
+            var stopping = stoppingToken.IsCancellationRequested;
+            var ct = stopping ? CancellationToken.None : stoppingToken;
+
             try
             {
-                // A fresh scope per batch releases the repository and its scoped dependencies
-                // after each save.
+                // A fresh scope per attempt releases the repository and its scoped dependencies
+                // after each save, so a retry never sees state left by a failed one.
                 using var scope = _scopes.CreateScope();
                 var repo = scope.ServiceProvider.GetRequiredService<IAegisRepo>();
 
@@ -67,10 +86,23 @@
                     await repo.AddAuditAsync(log, ct);
 
                 await repo.SaveAsync(ct);
+                return;
+            }
+            catch (Exception) when (!stopping && stoppingToken.IsCancellationRequested)
+            {
+                // Shutdown interrupted the save; the next pass writes the same rows without the token.
+            }
+            catch (Exception ex) when (!stopping && attempt < MaxAttempts)
+            {
+                _log.LogWarning(ex, "Audit batch write failed on attempt {Attempt} of {MaxAttempts} — retrying {Count} row(s).", attempt, MaxAttempts, batch.Count);
+
+                // WhenAny ends the pause on shutdown without throwing.
+                await Task.WhenAny(Task.Delay(RetryDelay * attempt, stoppingToken));
             }
             catch (Exception ex)
             {
                 _log.LogWarning(ex, "Audit batch write failed — {Count} row(s) dropped.", batch.Count);
+                return;
             }
         }
     }
